The dialog tests check less than their titles promise. The full-run test is meant to cover five steps, but nothing checks the count. If the window never reaches Fermer, it fails with a null error instead of a clear one. The stop test never proves that Arrêter was clicked or what the button reads afterwards. It also never checks that a test can start again once the Wi-Fi connection returns. The settings test refuses a single ftp address. Sharpen these cases and refuse a wider range of addresses that are not http.

The file drives two windows through reflection and a modal-polling helper. The first test starts a run against the local speed server. Its callback waits until the close button reads Fermer, then copies the verdict and the step texts out of the window. After that it checks the first two step texts exactly, the third against a ping pattern, and every later one against a Mb/s pattern. The test name speaks of five steps, but the count is never asserted.

Consider what that allows. Say the run produced four step labels. `steps.Take(2)` and `steps[2]` still hold, and `steps.Skip(3)` yields one item that matches the speed pattern, so the test passes with a step missing. Now say six labels came out and the sixth happened to show a speed. `Assert.All` would accept that too. An exact length check of 5 pins the shape the test name describes. It costs nothing.

There is a second weakness in that test. `v` and `steps` start as null and are set only inside the callback. The polling helper probably returns once the modal call returns. If the window closes some other way, or never reaches Fermer before it goes, the first assertion passes a null sequence to `Take`. That throws an argument error, which says nothing about what went wrong. Two `Assert.NotNull` calls placed before the content checks turn that into a plain failure on the missing verdict or steps.

The stop test clicks the close button while it reads Arrêter. On a later tick it reads the window title and closes the window, and then it asserts the title is "Test arrêté". It never records that the click happened. It also ignores what the button reads after the stop. The first test already treats Fermer as the label that marks a finished run, so a stopped run should probably end on the same label. That is worth asserting. I want a flag set at the moment of the click, so the test states outright that Arrêter was pressed. It should not lean only on the title wording to imply it.

The second half of the stop test removes the connection lines from the stub and refreshes. It then expects RunTest to refuse with a message box titled "Tester ma connexion" and no test window. What it never checks is the way back. After the stub is written again with its connection lines and the main window refreshes, RunTest should open the test window once more. A bug that leaves the window stuck in its disconnected state would slip through today. That is a real gap, because refreshing the connection is exactly the path under test.

To check recovery I need the same stop-and-read sequence twice against the same main window. Copying the callback would put two identical blocks of polling code in one method. So I am pulling it into a private static helper. It takes the main form, runs RunTest under `Ui.Modal`, clicks Arrêter when it sees it, and then captures the title and the button text before closing. It returns a small named tuple holding the click flag, the title and the button label. The file already uses value tuples in `(string, Label)[]`, so the tuple form fits its style and needs no new import. The parameter is typed `Form`. `Ui.Open()` is used inside a `using`, and its result is passed to `Ui.Call` by reflection, so it is almost certainly the main window form. That still has to be checked, but nothing else fits how it is used. A recovery run that is stopped at once also avoids running a full speed test a second time.

I considered a simpler route for the recovery step: just close any `TestForm` the moment it appears. But closing a window mid-run is behaviour the tests have never exercised, and it could leave the run going in the background. The helper stops the run properly first, the same way the existing test does. That way the recovery check adds no new assumption about what happens when a window is closed during a run.

The settings test saves `" http://127.0.0.1:8080/ "`. It checks that the address is trimmed, that the trailing slash is dropped, and that the window hides. It then tries `"ftp://127.0.0.1"` and expects a "Réglages" message box, a window that stays visible, an unchanged file and an unchanged in-memory setting. The header says the window saves only an http address, but a single ftp string hardly supports that. An implementation that merely rejected "ftp" would pass.

I am turning the refusal half into an xUnit theory fed by inline data. The data holds the original ftp address plus `"file:///C:/mesure"`, `"ws://127.0.0.1:8080"` and the plain phrase `"pas une adresse"`. That covers a different well-known scheme, a scheme close to web traffic, and text that is not an address at all. I am deliberately leaving out https and bare host-and-port strings. How those should be treated is not settled anywhere the tests can see, and the tests should not invent a policy. The empty string stays out for the same reason, since it might mean "back to the default".

Each case sets up its own known state. It saves the valid http address first and reads the settings file. It then opens a fresh settings window, types the bad address and clicks Enregistrer under `Ui.Modal`. After that it asserts the message box title "Réglages", the visible window, the unchanged file text and the in-memory value `"http://127.0.0.1:8080"`. These are exactly the checks the original second block made, applied to each input. Once the ftp case lives in the theory, the first settings test only needs its save half. I am renaming it to describe what it does now. No check is dropped, because every assertion from the removed block reappears in the theory for ftp and for the three other inputs.

Take `"ws://127.0.0.1:8080"` as an example. Today nothing submits it, so a validator that accepted any `scheme://` form would go unnoticed. With the theory it must produce a "Réglages" box and leave the file equal to the text read after the valid save. Take `"ftp://127.0.0.1"` as another. It gives the same outcome as before: message box, window still shown, file and `Api.Cfg.SpeedServer` unchanged.

The header comment has to follow these changes. It should say that the run is expected to give exactly five steps, that a stopped run ends on Fermer, that a test starts again once the connection returns, and that several kinds of address other than http are refused. The in-code comments on the stop test now describe the helper rather than an inline callback. The comment explaining the refused save moves with its assertions into the theory, so no comment describes code that has moved away.

What the new tests pin down, then, is this. A full run yields exactly five step texts and a non-null verdict. Arrêter is really clicked and the window then reads "Test arrêté" with a Fermer button. A refused run recovers after the connection returns. Four distinct non-http inputs are all refused without touching the saved settings. None of this changes the program under test.

@@ -3,6 +3,10 @@
  * modal-polling helper. A full run against the local speed server must end in a graded verdict,
  * and a run can be stopped. A run without a Wi-Fi connection is refused with a message box. The
  * settings window saves only an http address.
+ *
+ * A full run is expected to give exactly five steps. A stopped run ends on the Fermer label, and
+ * once the connection comes back a test can be started again. Several kinds of address other
+ * than http are each refused without touching the saved settings.
  */
 using System;
 using System.IO;
@@ -14,6 +18,24 @@
 {
     public class DialogTests
     {
+        // Starts a run from the main window and clicks Arrêter while the run is in progress. On
+        // a later tick it reads the window title and the close button label, then closes the
+        // window. The flag records that a click really happened, so a run that ends on its own
+        // cannot pass for a stopped one.
+        static (bool clicked, string title, string button) StopRun(Form f)
+        {
+            bool clicked = false;
+            string title = null, button = null;
+            Ui.Modal(() => Ui.Call(f, "RunTest"), w =>
+            {
+                if (!(w is TestForm t)) return;
+                var close = Ui.Get<FlatBtn>(t, "close");
+                if (close.Text == "Arrêter") { clicked = true; close.PerformClick(); }
+                else { title = t.Text; button = close.Text; t.Close(); }
+            });
+            return (clicked, title, button);
+        }
+
         [Fact]
         public void Test_RunsTheFiveStepsToAGrade()
         {
@@ -35,6 +57,11 @@
                     steps = Ui.Get<(string, Label)[]>(t, "steps").Select(s => s.Item2.Text).ToArray();
                     t.Close();
                 });
+                // Without these, a window that never reached Fermer would fail on a null sequence
+                // rather than on the missing verdict.
+                Assert.NotNull(v);
+                Assert.NotNull(steps);
+                Assert.Equal(5, steps.Length);
                 Assert.Equal(new[] { "Maison · -52 dBm", "box introuvable" }, steps.Take(2));
                 Assert.Matches(@"^\d+ ms · gigue \d+ ms · 0 % perdus$", steps[2]);
                 // Either decimal mark is accepted, so the check holds whichever separator the
@@ -55,17 +82,13 @@
             using (var f = Ui.Open())
             {
                 Api.Cfg.PingHost = "127.0.0.1";
-                string title = null;
-                // While the run is in progress the button reads Arrêter and is clicked. On a later
-                // tick the label has changed, so the window title is read and the window closed.
-                Ui.Modal(() => Ui.Call(f, "RunTest"), w =>
-                {
-                    if (!(w is TestForm t)) return;
-                    var close = Ui.Get<FlatBtn>(t, "close");
-                    if (close.Text == "Arrêter") close.PerformClick();
-                    else { title = t.Text; t.Close(); }
-                });
-                Assert.Equal("Test arrêté", title);
+                // While the run is in progress the button reads Arrêter and is clicked. Once
+                // stopped, the window is titled Test arrêté and the button reads Fermer, the same
+                // label that ends a full run.
+                var stopped = StopRun(f);
+                Assert.True(stopped.clicked);
+                Assert.Equal("Test arrêté", stopped.title);
+                Assert.Equal("Fermer", stopped.button);
 
                 // Removing the connection lines and refreshing leaves the main window with no
                 // Wi-Fi connection, so RunTest must show a message box and no test window.
@@ -78,11 +101,19 @@
                     if (Ui.IsMessageBox(w)) { box = w.Text; w.Close(); }
                 });
                 Assert.Equal("Tester ma connexion", box);
+
+                // Writing the connection lines back and refreshing gives the main window its
+                // connection again, so the next RunTest opens the test window once more.
+                Stub.Write();
+                Ui.Call(f, "RefreshConnection");
+                stopped = StopRun(f);
+                Assert.True(stopped.clicked);
+                Assert.Equal("Test arrêté", stopped.title);
             }
         }
 
         [Fact]
-        public void Settings_SavesAnHttpAddressAndRefusesAnother()
+        public void Settings_SavesAnHttpAddress()
         {
             Stub.Write();
             using (var s = new SettingsForm())
@@ -98,6 +129,24 @@
                 Assert.False(s.Visible);
             }
             Assert.Equal("http://127.0.0.1:8080", Config.Load().SpeedServer);
+        }
+
+        [Theory]
+        [InlineData("ftp://127.0.0.1")]
+        [InlineData("file:///C:/mesure")]
+        [InlineData("ws://127.0.0.1:8080")]
+        [InlineData("pas une adresse")]
+        public void Settings_RefusesAnAddressThatIsNotHttp(string address)
+        {
+            Stub.Write();
+            // A valid address is saved first, so the refused save has a known value to leave in
+            // place.
+            using (var s = new SettingsForm())
+            {
+                s.Show();
+                Ui.All(s).OfType<TextBox>().Single().Text = "http://127.0.0.1:8080";
+                Ui.All(s).OfType<FlatBtn>().Single(b => b.Text == "Enregistrer").PerformClick();
+            }
             // Keeps the saved text so the test can show that the refused save leaves the file
             // unchanged.
             string saved = File.ReadAllText(Stub.SettingsFile);
@@ -105,11 +154,10 @@
             using (var s = new SettingsForm())
             {
                 s.Show();
-                Ui.All(s).OfType<TextBox>().Single().Text = "ftp://127.0.0.1";
+                Ui.All(s).OfType<TextBox>().Single().Text = address;
                 string box = null;
-                // An address with another scheme is refused with a message box titled Réglages.
-                // The window stays visible, and neither the file nor the in-memory setting
-                // changes.
+                // An address that is not http is refused with a message box titled Réglages. The
+                // window stays visible, and neither the file nor the in-memory setting changes.
                 Ui.Modal(() => Ui.All(s).OfType<FlatBtn>().Single(b => b.Text == "Enregistrer").PerformClick(),
                     w => { if (Ui.IsMessageBox(w)) { box = w.Text; w.Close(); } });
                 Assert.Equal("Réglages", box);
